In Naruto's half of Wind and Fire, the shuriken pops into his left palm at full size on the throw cue. It then stays fixed to the hand until the release cue, tilting with every movement of the palm, and snaps level when the thrown one replaces it. The header says he forms it, but nothing on screen shows that. We want it to start small, swell to its normal size shortly before it leaves the hand, stay level and spin up as it does, and leave the hand without a visible jump in its turn. Cue times, damage and sounds stay the same.

The throw cue calls `Wind`, which instantiates `NarutoAssets.shurikenHandPrefab` under the `PalmL` child, zeroes its local position and sets its world rotation to identity. Nothing in the throw or release code touches it again until `Release` reads its position, destroys it and instantiates the thrown prefab. So the whole stretch between the two cues, which ought to be the forming of the shuriken, is a finished object glued to a hand.

The rotation has a second problem. Identity is assigned once, in world space, but the object is a child of the palm, so from then on it turns with the palm. `Wind` also starts the throw animation, which very probably swings that hand. The thrown prefab is then created with `Quaternion.identity`, so whatever tilt the hand has given the held shuriken vanishes in a single step at the release.

What I want is a pose that is set on every fixed step while the shuriken is held. `FixedUpdate` already checks the throw and release cues one after the other, so the natural place is between them, guarded by `held && !released`. On the throw step the shuriken is created and immediately gets its small starting size, so it is never drawn large first. On the release step it gets its last pose just before `Release` reads it.

I derive both size and turn from `fixedAge` and the two cue times instead of accumulating them. That way a slow frame lands on the right pose, and there is no running angle to store or reset. A coroutine or an extra component on the hand prefab could do the same job, but it would need its own clock and its own way to hear about an early exit. Here the combo's clock already drives everything.

For the size, I remember the instance's local scale when it is created and multiply that, instead of writing an absolute scale. The part is registered for two bodies, and their palm bones may well have different scales, so the prefab's own size under its parent is the only safe definition of full. It starts at a tenth of that and follows a smooth step to the whole. Growth takes the first 80 percent of the window, so the player sees the finished shuriken for a moment before it goes.

For the turn, the speed climbs evenly from zero at the throw cue to 1080 degrees per second at the release cue. The angle is then half the current speed times the time since the throw. Setting the world rotation to a pure turn about the vertical each step is also what keeps it level. The palm can still move between a fixed step and the next drawn frame, so a trace of tilt may remain. I accept that, since it is corrected on the following step.

Take a throw cue at 0.5 and a release cue at 1.1 as an example. At age 0.74 the present code shows the shuriken at full size, with whatever tilt the palm has. With the new pose, growth runs from 0.5 to 0.98, so 0.74 is exactly halfway and the scale is 0.55 of full. The speed is 40 percent of the peak, 432 degrees per second, and the angle is about 52 degrees. At 1.1 the scale is 1 and the angle is 324 degrees, where today the thrown shuriken always starts at zero.

That last figure is why `Release` has to change too. If the thrown shuriken still began at identity, I would have swapped a tilt jump for a spin jump. It takes over the held one's rotation instead, and falls back to identity when there was no palm or no hand prefab, as it does now. The start position and the flight time keep their present expressions. `StraightFlight` gets its destination as an argument, so the starting turn probably has no effect on the path, but I still have to check that.

The odd inputs are mostly about the cues. If the two coincide, dividing by the window would give a NaN scale. `Mathf.InverseLerp` returns zero for equal bounds, so the shuriken is simply at its starting size in the step that releases it. If the prefab is missing, `held` is null and the guard skips the pose. The sizes and speed are constants in the class instead of new combo values, because a value that the combo's settings do not define might fail on lookup.

A test, or a careful look in game, should pin down four things: a tenth of the prefab scale on the throw step, full scale from 80 percent of the window onward, an up axis that stays vertical after each fixed step while the hand moves, and a thrown shuriken whose initial rotation equals the held one's last. It is also worth checking that the hand prefab does not already spin itself, since the two turns would add up.

@@ -1,7 +1,8 @@
 /*
  * Runs Naruto's Wind and Fire combo off the combo's timed cues, checked each fixed step. The throw
- * forms a shuriken in his left palm, and the release swaps it for a thrown prefab that flies to
- * the vortex point. The vortex, ignition and burst cues then fire effects and damage there. Wind
+ * forms a shuriken in his left palm, where it grows and spins up, and the release swaps it for a
+ * thrown prefab that takes over its turn and flies to the vortex point. The vortex, ignition and
+ * burst cues then fire effects and damage there. Wind
  * and fire damage come as evenly spaced ticks counted in windDone and fireDone, so a slow frame
  * catches up on ticks instead of dropping them. The held field links the throw, the release and
  * the exit, which removes a shuriken that was never thrown.
@@ -15,7 +16,17 @@
   // above the mark; the vortex ticks wind damage until it ignites, then fire damage until the
   // burst ends the combo.
   public class WindAndFireNaruto : SixPathsKizunaPart {
+    // The held shuriken appears at this share of its full size and grows from there.
+    private const float SeedScale = 0.1f;
+    // Share of the time from the throw cue to the release cue that the growth takes. The rest
+    // shows the shuriken at full size before it leaves the hand.
+    private const float GrowthShare = 0.8f;
+    // Degrees per second about the vertical, reached at the release cue.
+    private const float PeakSpin = 1080f;
+
     private GameObject held;
+    // The hand prefab's own local scale, which is the size the growth ends at.
+    private Vector3 heldScale;
     private bool released;
     private int windDone;
     private int fireDone;
@@ -40,6 +51,9 @@
       Face(forward);
 
       if (Passed("throw")) Wind();
+      // between the two cues, so the first pose is set on the throw step and the last one just
+      // before the release reads it
+      if (held && !released) GrowHeld();
       if (Passed("release")) Release();
       if (Passed("vortex")) Vortex();
 
@@ -66,21 +80,43 @@
       if (palm && NarutoAssets.shurikenHandPrefab) {
         held = Object.Instantiate(NarutoAssets.shurikenHandPrefab, palm);
         held.transform.localPosition = Vector3.zero;
-        held.transform.rotation = Quaternion.identity;
+        // GrowHeld sets the size and the turn, starting on this same step.
+        heldScale = held.transform.localScale;
       }
       Util.PlaySound(NarutoSounds.rasenganForm, gameObject);
       Modules.StormVoice.Say(gameObject, NarutoVoiceLines.Throw);
     }
 
+    /// <summary>
+    /// Sets the held shuriken's size and turn from the combo's age alone, so a slow frame lands on
+    /// the right pose instead of lagging behind.
+    /// </summary>
+    private void GrowHeld() {
+      var start = combo["throw"];
+      var end = combo["release"];
+      var grown = Mathf.InverseLerp(start, Mathf.Lerp(start, end, GrowthShare), fixedAge);
+      held.transform.localScale = heldScale * Mathf.SmoothStep(SeedScale, 1f, grown);
+      // The speed climbs evenly from rest, so the angle is half the current speed times the time.
+      var speed = PeakSpin * Mathf.InverseLerp(start, end, fixedAge);
+      var angle = 0.5f * speed * (fixedAge - start);
+      // a world rotation, so the shuriken stays level while the palm tilts
+      held.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+    }
+
     private void Release() {
       released = true;
-      Vector3 from;
-      if (held) { from = held.transform.position; Destroy(held); }
-      else from = characterBody.corePosition + Vector3.up;
+      var from = characterBody.corePosition + Vector3.up;
+      var turn = Quaternion.identity;
+      // The thrown shuriken starts where the held one was and with its turn, so the swap is smooth.
+      if (held) {
+        from = held.transform.position;
+        turn = held.transform.rotation;
+        Destroy(held);
+      }
       var shuriken = NarutoAssets.LoadPrefab("NarutoSixPathsShuriken");
       // The flight lasts from the release cue to the vortex cue, so the shuriken reaches the heart
       // as the vortex opens.
-      if (shuriken) Components.StraightFlight.Begin(Object.Instantiate(shuriken, from, Quaternion.identity), Heart, combo["vortex"] - combo["release"]);
+      if (shuriken) Components.StraightFlight.Begin(Object.Instantiate(shuriken, from, turn), Heart, combo["vortex"] - combo["release"]);
       Util.PlaySound(NarutoSounds.shurikenThrow, gameObject);
     }
 
